Refreshing a control module leaves it half usable. RefreshData replaces its typed row with a plain one from an unnamed table, so type-specific values such as an analog input's can no longer be read and its units can no longer be looked up. A refreshed module should work exactly like a freshly loaded one, for every module type. If its row no longer exists, RefreshData should raise the same kind of not-found error as loading does, not an index error. Loading and refreshing should also share one row lookup, so they cannot drift apart again. Existing GetModule results and messages stay.

RefreshData reads the module's current row into a new untyped DataTable and passes dt.Rows[0] to RefresInternalhData. The comment beside it says an untyped table is enough because the row goes straight to the base class. That holds for the hand-over itself, but not for what the module does with the row afterwards.

The concrete classes rely on the row's runtime type. AIn has a private _Data member that views Data as a BC_AINRow, and its summary says the cast holds because both constructors only accept that type. RefreshData goes around the constructors. A row created by a plain DataTable is a plain DataRow, and no cast can turn it into a BC_AINRow. RefresInternalhData probably stores what it is given as the module's Data, as its name suggests, so the next read through _Data fails with an InvalidCastException.

The row's table matters as well. GetUnits derives its module type from Data.Table.TableName.Remove(0, 3), which turns "BC_AIN" into "AIN". The table built in RefreshData is never given a name, so its TableName is an empty string, and removing three characters from that throws an ArgumentOutOfRangeException. This affects even module types that have no typed values of their own, so a cure for the casts alone would not be enough.

Take analog input 7 on PLC 2, with a matching row in BC_AIN. GetModule returns an AIn around a BC_AINRow from a BC_AINDataTable, and both the typed view and the table name are in order. After RefreshData under the present lines, the row is a plain DataRow in a table named "", so the typed view and the unit lookup both break. With the new lines the refreshed row comes from a clone of the module's own table: it is a BC_AINRow again, and the name "BC_AIN" still yields "AIN".

That clone is the core of the solution. Data.Table.Clone() gives an empty table with the same columns and name, and for a generated typed table it gives the same table class, which creates the same row class. The base class therefore needs no knowledge of which kind of module it is refreshing. It also does not accumulate anything, because the clone carries structure only and no rows.

The obvious alternative is an abstract member through which each module class hands over an empty table of its own kind. I decide against it because Act, FC, MM and PolygonTable derive from the same bases in another file and would stop compiling until each of them implemented it. A virtual member with a default would compile, but would leave those four with the defect. Cloning repairs them through the inherited method, provided they wrap typed rows in the same way, which they probably do.

The second half of the work is the lookup itself. Eight GetModule methods and RefreshData each write out the same select by NO and BC_PLC_NO, the same two Int parameters, the same adapter and the same choice of the first row. RefreshData is the copy that went its own way, both in the kind of table it fills and in skipping the check for an empty result. I want one LoadRow in DatabaseControlModuleBase that all nine use, with the caller choosing the table to fill.

LoadRow is generic in the row type, so a GetModule gets its BC_PIDRow or BC_DINRow back without a cast of its own, while RefreshData asks for a plain DataRow and lets the cloned table decide the actual class. It takes a SqlConnection and not a configuration object, because the two sides obtain their connection differently: GetModule from the batchConfig argument, RefreshData through the parent PLC's own parent. I keep both sources as they are, since changing where a refresh connects is not part of this problem.

An empty result needs care. GetModule throws a KeyNotFoundException, but the wording is not uniform: some methods say "Control-module" and others "Controlmodule". If LoadRow threw the exception itself, half of the texts would change. So it returns null when nothing matches, and each GetModule keeps its own throw with its own message. A caller asking for module 7 on PLC 2 when that row does not exist gets exactly the exception it gets today.

RefreshData does change in that case. At present dt.Rows[0] on an empty table throws an IndexOutOfRangeException, which tells the caller nothing about a module having been deleted. With the new lines it throws a KeyNotFoundException, the type GetModule uses, with the "Control-module" wording. A caller that catches the index error around a refresh would notice, so the method's documentation has to state the new type. In both versions the throw comes before RefresInternalhData is called, so a failed refresh does not hand the module anything new.

The table name in the refresh query continues to come from ControlModuleTableNameConverter and not from the clone's TableName. The two most likely agree, but the converter is what decides the queried table today, and I have no reason to shift that. The number and PLC number also still come from this.No and this.Parent.No, so the parent PLC must be available just as before.

One consequence of typed filling is stricter checking. A plain DataTable accepts whatever the select returns, whereas a clone carries the typed table's column types and null rules, so a row that violates them can now be rejected while it is being filled. GetModule already fills typed tables from the same kind of select, so a module loaded that way faces no rule on refresh that it has not already met. Modules that PLC builds from rows it already holds are worth checking once, since those rows may have been filled by a different query.

Some comments have to move with the code. The summary on AIn's typed view should name RefreshData as the other place that keeps the row type, because the constructors alone never guaranteed it. The note in GetUnits about the three-character prefix should say that the table name survives a refresh, since that is now something the method depends on. The remark that an untyped table is enough has to go, and the explanations of the parameters and of Fill opening the connection belong beside the one remaining lookup.

Tests should load a module of each kind, call RefreshData, and then read its typed values and call GetUnits, comparing both with a newly loaded module. A second refresh of the same object is worth including, because it clones a table that is itself a clone. Another case should change a column such as FORMAT between load and refresh and expect the new value. Finally, deleting the row first should give a KeyNotFoundException from RefreshData, and each GetModule should keep its present message for a missing row.

@@ -33,7 +33,7 @@
         #region Private Helper Property
         /// <summary>
         /// Hides the inherited member of the same name with a view of Data cast to BC_AINRow; the
-        /// cast holds because both constructors only accept that row type.
+        /// cast holds because both constructors only accept that row type and RefreshData keeps it.
         /// </summary>
         private new BatchConfigDataSet.BC_AINRow _Data
         {
@@ -79,20 +79,12 @@
             // Fills a fresh typed table rather than a shared DataSet, so the returned module's row
             // belongs to a standalone BC_AIN table.
             BatchConfigDataSet.BC_AINDataTable configTable = new BatchConfigDataSet.BC_AINDataTable();
-            // NO and BC_PLC_NO together select the module; both are sent as Int parameters rather
-            // than written into the SQL text.
-            SqlCommand cmd = new SqlCommand("Select * From BC_AIN where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            // SqlDataAdapter.Fill opens the connection itself when it is closed and closes it
-            // again afterwards, so the caller need not open SQLConnection first.
-            a.Fill(configTable);
+            BatchConfigDataSet.BC_AINRow row = LoadRow<BatchConfigDataSet.BC_AINRow>(configTable, "BC_AIN", batchConfig.SQLConnection, moduleNumber, plcNumber);
             // If several rows match, only the first is wrapped; if none match, for example
             // moduleNumber 7 on plcNumber 2 with no such row in BC_AIN, KeyNotFoundException is
             // thrown.
-            if (configTable.Rows.Count > 0) { return new AIn((BatchConfigDataSet.BC_AINRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Control-module could not be found"); }
+            if (row == null) { throw new KeyNotFoundException("The Control-module could not be found"); }
+            return new AIn(row, batchConfig);
         }
 
         #endregion
@@ -181,6 +173,37 @@
             : this(Data, BatchConfig, null) { }
         #endregion
 
+        #region Row Lookup
+        /// <summary>
+        /// Reads the row that belongs to a module number and a PLC number. GetModule and
+        /// RefreshData both find their row here, so loading and refreshing follow the same rule.
+        /// </summary>
+        /// <typeparam name="TRow">the row type that the given table creates</typeparam>
+        /// <param name="table">an empty table to fill; its class decides the class of the row</param>
+        /// <param name="tableName">the name of the database table to read from</param>
+        /// <param name="connection">the connection to the batch configuration database</param>
+        /// <param name="moduleNumber">the module number</param>
+        /// <param name="plcNumber">the PLC Number that contains the module</param>
+        /// <returns>The first matching row, or null if no row matches</returns>
+        internal static TRow LoadRow<TRow>(DataTable table, string tableName, SqlConnection connection, int moduleNumber, int plcNumber)
+            where TRow : DataRow
+        {
+            // NO and BC_PLC_NO together select the module; both are sent as Int parameters, and
+            // only the table name is formatted into the SQL text.
+            string query = "Select * From {0} where NO=@NO AND BC_PLC_NO=@PLCNO";
+            SqlCommand cmd = new SqlCommand(string.Format(query, tableName), connection);
+            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
+            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            // SqlDataAdapter.Fill opens the connection itself when it is closed and closes it
+            // again afterwards, so the caller need not open it first.
+            adapter.Fill(table);
+            // The caller decides how to report a missing row, because the message texts differ.
+            if (table.Rows.Count == 0) { return null; }
+            return (TRow)table.Rows[0];
+        }
+        #endregion
+
         #region Overrides of Base Class function
         /// <summary>
         /// Looks up the parent PLC by the BC_PLC_NO stored in this module's own row, not through
@@ -191,28 +214,25 @@
             return PLC.GetPLC(BatchConfig, Conversions.ToInteger(Data["BC_PLC_NO"]));
         }
         /// <summary>
-        /// Refreshes the internal dataobject of the module
-        /// </summary>
+        /// Refreshes the internal dataobject of the module; the new row has the same type and the
+        /// same table name as the one it replaces
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The row of this module no longer exists</exception>
         public void RefreshData()
         {
-            // Maps the module type to its table name, which is formatted into the SQL text; only
-            // the table name is inserted this way, while NO and BC_PLC_NO stay parameters.
+            // Maps the module type to the name of the table that is queried.
             string modType = ControlModuleTableNameConverter.GetDataBaseTableName(this.ModuleType);
-            string query = "Select * from {0} where NO=@NO AND BC_PLC_NO=@PLCNO";
+            // Clone gives an empty table of the same class and name. The concrete classes cast
+            // the row to its typed class and GetUnits reads the table name, so a plain DataTable
+            // would break both after a refresh.
+            DataTable table = Data.Table.Clone();
             // Takes the connection from the parent PLC's own parent rather than from this object's
-            // BatchConfig, so Parent must be available before this runs.
-            SqlCommand cmd = new SqlCommand(string.Format(query, modType), this.Parent.Parent.BatchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = this.No;
-            // Uses the parent PLC's No rather than BC_PLC_NO from the row, so the two must agree
-            // for the same row to come back.
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = this.Parent.No;
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            System.Data.DataTable dt = new System.Data.DataTable();
-
-            // An untyped DataTable is enough because the row goes straight to the base class; if
-            // no row matches, Rows[0] throws instead of refreshing anything.
-            adp.Fill(dt);
-            RefresInternalhData(dt.Rows[0]);
+            // BatchConfig, so Parent must be available before this runs. The parent PLC's No is
+            // used rather than BC_PLC_NO from the row, so the two must agree for the same row to
+            // come back.
+            DataRow row = LoadRow<DataRow>(table, modType, this.Parent.Parent.BatchConfig.SQLConnection, this.No, this.Parent.No);
+            if (row == null) { throw new KeyNotFoundException("The Control-module could not be found"); }
+            RefresInternalhData(row);
         }
         #endregion
 
@@ -255,7 +275,8 @@
             cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = Data["BC_PLC_NO"];
             // Derives the module type by dropping the first three characters of the table name, so
             // "BC_AIN" becomes "AIN" and "BC_VALUES" becomes "VALUES"; this depends on every
-            // module table name starting with a three-character prefix.
+            // module table name starting with a three-character prefix. RefreshData keeps the
+            // table name, so this also works on a refreshed module.
             cmd.Parameters.Add("@ModType", System.Data.SqlDbType.NVarChar).Value = Data.Table.TableName.Remove(0, 3);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             adapter.Fill(data);
@@ -320,15 +341,11 @@
         public static Counter GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_COUNTERDataTable configTable = new BatchConfigDataSet.BC_COUNTERDataTable();
-            SqlCommand cmd = new SqlCommand("Select * From BC_COUNTER where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
             // Same lookup rule as AIn.GetModule: the first matching row is wrapped and an empty
             // result throws KeyNotFoundException.
-            if (configTable.Rows.Count > 0) { return new Counter((BatchConfigDataSet.BC_COUNTERRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Control-module could not be found"); }
+            BatchConfigDataSet.BC_COUNTERRow row = LoadRow<BatchConfigDataSet.BC_COUNTERRow>(configTable, "BC_COUNTER", batchConfig.SQLConnection, moduleNumber, plcNumber);
+            if (row == null) { throw new KeyNotFoundException("The Control-module could not be found"); }
+            return new Counter(row, batchConfig);
         }
         #endregion
 
@@ -438,13 +455,9 @@
         public static Value GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_VALUESDataTable configTable = new BatchConfigDataSet.BC_VALUESDataTable();
-            SqlCommand cmd = new SqlCommand("Select * From BC_VALUES where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
-            if (configTable.Rows.Count > 0) { return new Value((BatchConfigDataSet.BC_VALUESRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Control-module could not be found"); }
+            BatchConfigDataSet.BC_VALUESRow row = LoadRow<BatchConfigDataSet.BC_VALUESRow>(configTable, "BC_VALUES", batchConfig.SQLConnection, moduleNumber, plcNumber);
+            if (row == null) { throw new KeyNotFoundException("The Control-module could not be found"); }
+            return new Value(row, batchConfig);
         }
         #endregion
 
@@ -489,13 +502,9 @@
         public static ModuleX GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_MODULXDataTable configTable = new BatchConfigDataSet.BC_MODULXDataTable();
-            SqlCommand cmd = new SqlCommand("Select * From BC_MODULX where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
-            if (configTable.Rows.Count > 0) { return new ModuleX((BatchConfigDataSet.BC_MODULXRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            BatchConfigDataSet.BC_MODULXRow row = LoadRow<BatchConfigDataSet.BC_MODULXRow>(configTable, "BC_MODULX", batchConfig.SQLConnection, moduleNumber, plcNumber);
+            if (row == null) { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            return new ModuleX(row, batchConfig);
         }
 
         #endregion
@@ -541,13 +550,9 @@
         public static Switch GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_SWITCHDataTable configTable = new BatchConfigDataSet.BC_SWITCHDataTable();
-            SqlCommand cmd = new SqlCommand("Select * From BC_SWITCH where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
-            if (configTable.Rows.Count > 0) { return new Switch((BatchConfigDataSet.BC_SWITCHRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            BatchConfigDataSet.BC_SWITCHRow row = LoadRow<BatchConfigDataSet.BC_SWITCHRow>(configTable, "BC_SWITCH", batchConfig.SQLConnection, moduleNumber, plcNumber);
+            if (row == null) { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            return new Switch(row, batchConfig);
         }
         #endregion
     }
@@ -592,13 +597,9 @@
         public static Msg GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_MSGDataTable configTable = new BatchConfigDataSet.BC_MSGDataTable();
-            SqlCommand cmd = new SqlCommand("Select * From BC_MSG where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
-            if (configTable.Rows.Count > 0) { return new Msg((BatchConfigDataSet.BC_MSGRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            BatchConfigDataSet.BC_MSGRow row = LoadRow<BatchConfigDataSet.BC_MSGRow>(configTable, "BC_MSG", batchConfig.SQLConnection, moduleNumber, plcNumber);
+            if (row == null) { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            return new Msg(row, batchConfig);
         }
         #endregion
     }
@@ -649,15 +650,11 @@
         public static PID GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_PIDDataTable configTable = new BatchConfigDataSet.BC_PIDDataTable();
-            // Differs from the other GetModule queries only in the table name; the parameters, the
-            // first-row rule and the exception on no match are the same.
-            SqlCommand cmd = new SqlCommand("Select * From BC_PID where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
-            if (configTable.Rows.Count > 0) { return new PID((BatchConfigDataSet.BC_PIDRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Control-module could not be found"); }
+            // Differs from the other GetModule lookups only in the table and its row type; the
+            // parameters and the first-row rule come from LoadRow.
+            BatchConfigDataSet.BC_PIDRow row = LoadRow<BatchConfigDataSet.BC_PIDRow>(configTable, "BC_PID", batchConfig.SQLConnection, moduleNumber, plcNumber);
+            if (row == null) { throw new KeyNotFoundException("The Control-module could not be found"); }
+            return new PID(row, batchConfig);
         }
 
         #endregion
@@ -705,15 +702,11 @@
         public static DIn GetModule(BatchConfig batchConfig, int moduleNumber, int plcNumber)
         {
             BatchConfigDataSet.BC_DINDataTable configTable = new BatchConfigDataSet.BC_DINDataTable();
-            SqlCommand cmd = new SqlCommand("Select * From BC_DIN where NO=@NO AND BC_PLC_NO=@PLCNO", batchConfig.SQLConnection);
-            cmd.Parameters.Add("@NO", System.Data.SqlDbType.Int).Value = moduleNumber;
-            cmd.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = plcNumber;
-            SqlDataAdapter a = new SqlDataAdapter(cmd);
-            a.Fill(configTable);
+            BatchConfigDataSet.BC_DINRow row = LoadRow<BatchConfigDataSet.BC_DINRow>(configTable, "BC_DIN", batchConfig.SQLConnection, moduleNumber, plcNumber);
             // All GetModule methods throw the same exception type, but the message wording varies
             // between them, so only the type is shared.
-            if (configTable.Rows.Count > 0) { return new DIn((BatchConfigDataSet.BC_DINRow)configTable.Rows[0], batchConfig); }
-            else { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            if (row == null) { throw new KeyNotFoundException("The Controlmodule could not be found"); }
+            return new DIn(row, batchConfig);
         }
         #endregion
 
